Query and move requests can currently arrive in shapes that cannot work, and nothing in the request model says so. Examples are a start timestamp later than the stop timestamp, more than one partition, a subject name strategy outside 0–2, or raw or exact-byte copying without reading through a schema. Callers each have to recheck these rules or find out at scan time. The request objects should be able to report every such inconsistency themselves, in readable text.

The request classes are plain property bags today. Their doc comments state several rules, but nothing enforces them. Partitions is documented as supporting only one partition in the actual query. SubjectNameStrategy is documented as TopicName (0), TopicRecord (1) or Record (2). CopyRaw and CopyExactBytes are both described as only valid when the source is read through a schema. StartTimestamp and StopTimestamp bound a scan, so a reversed pair can only give an empty or confusing range. The controller already checks a few fields by hand, such as a blank ClusterId. The other rules live only in comments, so each caller has to rediscover them.

I want the rules to sit next to the properties that define them. I will add a virtual method on TopicQueryRequest that returns a list of human-readable problems, where an empty list means the request is consistent. MovingRequest overrides it, calls the base checks and then adds its own target-side checks. A list works better than throwing on the first problem, because an API can return every issue to the UI at once. It also leaves callers free to decide how to respond. A method instead of a computed property matters here: Newtonsoft serializes public properties, and the request and response wire format must not change. Existing callers keep compiling and behave exactly as before, since nothing calls the method yet.

The base checks cover a blank ClusterId or Topic, a negative MaxResults, more than one entry in Partitions, and a StartTimestamp later than StopTimestamp. I deliberately do not reject MaxResults of zero. Nothing in the comments says zero is invalid, and it may be used as "no limit", so only negative values are reported. Equal start and stop timestamps are also allowed, because the comparison is strictly greater-than. A null Partitions list, or one with a single entry, passes.

MovingRequest is used for queries as well as moves, so I cannot require TargetTopic. It is legitimately absent for a query. The override only checks three things. SubjectNameStrategy must be between 0 and 2. UseTargetSchema equal to TargetSchemaType.CopyRaw requires UseSchema. CopyExactBytes requires UseSchema. These follow directly from the enum and property comments in the file.

Two examples show the change. With StartTimestamp 2024-05-02 and StopTimestamp 2024-05-01, today the request passes through untouched. Under the new method it yields the single message "StartTimestamp must not be later than StopTimestamp". A MovingRequest with a valid ClusterId and Topic, SubjectNameStrategy 5 and CopyExactBytes true with UseSchema false passes silently today. Under the new method it yields two messages, one for the strategy range and one for exact-byte copying without a schema. Tests should pin each rule individually, the boundaries (equal timestamps pass, a single partition passes, strategy 2 passes and 3 fails), and that the override keeps the base messages in front of its own.

@@ -52,6 +52,26 @@
         /// Query only,  if true extract key and data using the schema 
         /// </summary>
         public bool UseSchema { get; set; }
+
+        /// <summary>
+        /// checks the request for inconsistent values and returns a readable description of each problem found,
+        /// an empty list means the request is consistent
+        /// </summary>
+        public virtual List<string> Validate()
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(ClusterId))
+                errors.Add("ClusterId is required");
+            if (string.IsNullOrWhiteSpace(Topic))
+                errors.Add("Topic is required");
+            if (MaxResults < 0)
+                errors.Add("MaxResults cannot be negative");
+            if (Partitions != null && Partitions.Count > 1)
+                errors.Add("Only one partition is supported per query");
+            if (StartTimestamp.HasValue && StopTimestamp.HasValue && StartTimestamp.Value > StopTimestamp.Value)
+                errors.Add("StartTimestamp must not be later than StopTimestamp");
+            return errors;
+        }
     }
 
     /// <summary>
@@ -110,6 +130,20 @@
         /// </summary>
         public int? CompressionLevel { get; set; }
 
+        /// <summary>
+        /// adds the target side checks to the base request checks
+        /// </summary>
+        public override List<string> Validate()
+        {
+            var errors = base.Validate();
+            if (SubjectNameStrategy < 0 || SubjectNameStrategy > 2)
+                errors.Add("SubjectNameStrategy must be TopicName (0), TopicRecord (1) or Record (2)");
+            if (UseTargetSchema == TargetSchemaType.CopyRaw && !UseSchema)
+                errors.Add("CopyRaw target schema requires reading the source with a schema");
+            if (CopyExactBytes && !UseSchema)
+                errors.Add("CopyExactBytes requires reading the source with a schema");
+            return errors;
+        }
     }
 
     /// <summary>
